The season change effects in the turn display always play when the turn count is a multiple of four, and each one switches off after a hard-coded four seconds. There is no way to turn them off or tune how long they stay on screen without editing every call. Both should be settable per client from the inspector, with today's behaviour as the default.

In kessantruesyori, the season effects start whenever turn_count%4 == 0. The switch on SEASON then turns on a pair of effect objects with effecton() and schedules effectoff through Invoke("effectoff", 4f). The four seconds is written out eight times, once per Invoke call. Nothing decides whether the effects should play at all, so the only way to silence them or change their length is to rewrite every case. Because kessantruesyori is a PunRPC that runs on each client against its own fields, this is purely local presentation. A per-client setting fits naturally.

I want two public, serialised fields on CardControl: a bool that enables the effects and a float holding the delay in seconds. Their initial values are true and 4f, so a scene that has never saved these fields keeps today's behaviour. The alternative the code suggests is a small helper that takes the pair and a duration. That would still leave the enable decision outside it, and it adds a new method name for no gain. Reading one local duration at the top of the branch and passing it to all eight Invoke calls keeps the four cases in the same shape as now. The bool goes into the existing turn_count condition, so when it is off none of the effects run. The turn, season and player texts above it are still written either way.

A negative value typed into the inspector should not reach Invoke as is. I clamp it with Mathf.Max(0f, ...), which comes from UnityEngine, already imported. The clamped value goes into a local, so every case uses the same number. The effectoff name stays a string literal. The comment that warns about renaming it stays but now names the configurable delay instead of "4 seconds". The file header says the routine starts the season effects every fourth turn count, and that becomes untrue once they can be switched off, so I reword that sentence too. No caller changes. CPU1 and CPU2 call kessantruesyori() without arguments, and that still works. The new names are specific enough that they probably do not clash with fields in the other partial files, but that still has to be checked.

For example, take turn_count 8 and SEASON 2. Today both summer effects turn on and switch off after 4 seconds. With the defaults they do exactly the same. With the seconds set to 2.5 they switch off after 2.5 seconds. With the bool off, nothing plays, but the panel still shows 夏 and the current player's line. A value of -1 is treated as 0. Turn count 0 still fires when enabled, as before.

A test should pin down three things: the defaults reproduce the 4-second Invoke, disabling skips every effecton call while the Text updates still happen, and a negative duration reaches Invoke as 0.

@@ -3,15 +3,23 @@
  * across three parallel five-element arrays and five matching slot fields. kessandisplay turns
  * each player's holdings of four stock kinds into a cash payout, shows the payouts on the
  * settlement panel, adds them to each player's cash and resets its working fields. kessantruesyori
- * writes the turn number, season and current player to the turn panel and starts the season
- * effects every fourth turn count. tsumeru2 and kessantruesyori carry PunRPC, so Photon can invoke
- * them on each client, where they act on that client's own copy of these fields. The display steps
- * all reuse the one stock_cashmaisu field, pointing it at each Text before writing to it.
+ * writes the turn number, season and current player to the turn panel and, unless switched off,
+ * starts the season effects every fourth turn count for a set number of seconds. tsumeru2 and
+ * kessantruesyori carry PunRPC, so Photon can invoke them on each client, where they act on that
+ * client's own copy of these fields. The display steps all reuse the one stock_cashmaisu field,
+ * pointing it at each Text before writing to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class CardControl : Photon.MonoBehaviour {
+
+	//季節エフェクト設定
+	// Whether this client plays the season effects every fourth turn count. The turn panel text
+	// is written either way.
+	public bool seasonEffectEnabled = true;
+	// Seconds each season effect stays on before effectoff runs. Negative values count as 0.
+	public float seasonEffectSeconds = 4f;
 
 	//カード左詰め用
 	[PunRPC]
@@ -704,28 +712,30 @@
 
 		}
 		//季節変化
-		if(turn_count%4 == 0){
-			// The effects fire when turn_count is a multiple of 4, which includes 0. They use the
-			// current SEASON, and nothing plays for values outside 1-4.
+		if(seasonEffectEnabled && turn_count%4 == 0){
+			// The effects fire when turn_count is a multiple of 4, which includes 0, unless
+			// seasonEffectEnabled is off. They use the current SEASON, and nothing plays for values
+			// outside 1-4.
+			float effectSeconds = Mathf.Max(0f, seasonEffectSeconds);
 			switch(SEASON){
 			case 1: 
 				// Each effect pair is switched on now, and MonoBehaviour.Invoke calls its
-				// effectoff method by name after 4 seconds. Renaming effectoff would silently stop
-				// the switch-off.
-				seasoneffect_spring1.effecton(); seasoneffect_spring1.Invoke("effectoff", 4f); 
-				seasoneffect_spring2.effecton(); seasoneffect_spring2.Invoke("effectoff", 4f); 
+				// effectoff method by name after effectSeconds (4 by default). Renaming effectoff
+				// would silently stop the switch-off.
+				seasoneffect_spring1.effecton(); seasoneffect_spring1.Invoke("effectoff", effectSeconds); 
+				seasoneffect_spring2.effecton(); seasoneffect_spring2.Invoke("effectoff", effectSeconds); 
 				break;
 			case 2: 
-				seasoneffect_summer1.effecton(); seasoneffect_summer1.Invoke("effectoff", 4f); 
-				seasoneffect_summer2.effecton(); seasoneffect_summer2.Invoke("effectoff", 4f); 
+				seasoneffect_summer1.effecton(); seasoneffect_summer1.Invoke("effectoff", effectSeconds); 
+				seasoneffect_summer2.effecton(); seasoneffect_summer2.Invoke("effectoff", effectSeconds); 
 				break;
 			case 3: 
-				seasoneffect_autumn1.effecton(); seasoneffect_autumn1.Invoke("effectoff", 4f); 
-				seasoneffect_autumn2.effecton(); seasoneffect_autumn2.Invoke("effectoff", 4f); 
+				seasoneffect_autumn1.effecton(); seasoneffect_autumn1.Invoke("effectoff", effectSeconds); 
+				seasoneffect_autumn2.effecton(); seasoneffect_autumn2.Invoke("effectoff", effectSeconds); 
 				break;
 			case 4: 
-				seasoneffect_winter1.effecton(); seasoneffect_winter1.Invoke("effectoff", 4f); 
-				seasoneffect_winter2.effecton(); seasoneffect_winter2.Invoke("effectoff", 4f); 
+				seasoneffect_winter1.effecton(); seasoneffect_winter1.Invoke("effectoff", effectSeconds); 
+				seasoneffect_winter2.effecton(); seasoneffect_winter2.Invoke("effectoff", effectSeconds); 
 				break;
 			}
 		}
